The update dialog checks every library it holds each time Check Now is clicked, and it never shows which libraries those are until their statuses appear. Someone who cares about a single library has to sit through all of them. List the libraries up front with their installed versions, and let the user pick which ones to check, with a quick way to pick all or none. Everything is picked to begin with, so an untouched dialog reports exactly as today. Check Now is unavailable while nothing is picked, and the instructions mention the choice.

The dialog holds its entries in the private `items` list, and nothing on the form displays that list. When Check Now is clicked, `check_Click` empties the status box and walks `items` from start to end, appending whatever `GetStatus` returns for each. The first hint a user gets of what is registered is therefore the report itself.

There is also no way to narrow a run. The `foreach` has no condition, so unless an entry throws, the number of `GetStatus` calls per click always equals the number of entries. Each entry is built with a download link, so each call probably goes to the network, and since the loop runs directly in the click handler the user waits for every one of them.

The number of entries is not fixed either. `AddAssembly` is public, and I know of a caller that constructs the dialog and adds an entry called terrain at version 1, 4. Every host that does this makes each click longer and makes the contents of the run harder to guess from the outside, so both gaps grow with use.

The `catch` sits outside the loop, so an exception from one entry also stops the ones after it. I leave that rule alone, because changing how failures are reported is a separate decision. Being able to leave an entry out does help here, though: someone whose first library cannot be reached can untick it and still get to the rest.

One alternative is to move the whole loop to a background thread so the window stays responsive. That addresses the waiting but not the missing choice, and it changes when the text arrives: a caller that clicks and then reads the status box would find it empty. I also do not know whether `GetStatus` is safe to call off the UI thread. Keeping the run synchronous and making it selectable is the smaller promise, and it answers the need directly.

For the control I take a `CheckedListBox`, which Windows Forms already provides and which combines the visible list with the choice. Its rows are plain strings, and I tie row and entry together by index. Matching by name would fail as soon as two hosts registered the same name, whereas the index stays right as long as both lists are filled together and the rows are never sorted. I therefore want exactly one place that adds to either.

That place is `AddAssembly`. The startup code currently creates its two `UpdateInfo` objects and adds them by hand, duplicating what `AddAssembly` does. Routing both built-in entries through `AddAssembly` with the same names, links and version constants means a row can never exist without its entry. The built-in ones still go in first, so the report order holds. The entry is constructed before anything is stored, so if that construction throws, neither list has grown.

The row text is the name followed by the version in brackets, so terrain at 1, 4 shows as `terrain (1.4)`. Those numbers are what the caller passes in as the installed version, and they are useful to see before deciding what to check. Building the text with `string.Format` has a small side benefit: a null name still yields a non-null row, whereas handing null straight to the list would throw in a method that does not itself reject it today.

Every row starts ticked, which is what keeps existing behaviour. Take a dialog with the two built-in entries plus terrain. Under the present loop a click makes three `GetStatus` calls, in the order the entries were added. Under the new loop `GetItemChecked` is true for indices 0, 1 and 2, so the same three calls are made in the same order and the same text is appended.

Now suppose the user unticks the first two rows. The present code has no equivalent and would still make three calls. The new loop skips indices 0 and 1 and appends only the status for terrain. Because the box is cleared at the start of the click, an earlier full report does not linger above the shorter one.

An empty selection needs an answer, because a click would otherwise just blank the box and look broken. I disable Check Now while nothing is ticked. The subtle part is that `ItemCheck` fires before the row takes its new state, so the count of ticked rows is one step behind. Unticking the last row gives a current count of 1 and a new value of unchecked, so the handler works out 0 and disables the button. Ticking a row from an empty selection gives 0 plus 1 and enables it again. Adding a ticked row raises the same event, so an entry registered while nothing is ticked brings the button back too.

Select All and Select None share one helper that sets every row to the same value. Rows already in that state raise no event, and each row that does change passes through the same handler, so the button ends up correct without separate handling. Two buttons are clearer than one toggle, whose meaning would be uncertain when only some rows are ticked.

The list needs room, so the form grows by 89 pixels, from a client height of 229 to 318. The list starts at 65, where the status box sits now, and is 79 high; the status box moves to 154 with its size unchanged, and Close moves from 194 to 283, keeping the same margin below it. The new controls take tab positions 1 to 3, while Close, the status box and the instructions move to 4, 5 and 6 and so keep their relative order. The instruction text has to mention ticking, and I shorten its opening because its box is small.

A test should pin that an untouched dialog queries every entry in order, that unticking a row leaves out only that entry's status, and that an entry added through `AddAssembly` appears ticked with its version. It should also cover the button: disabled after Select None, enabled after Select All or after a single tick. Two entries with the same name make a good extra case, since only matching by index gets that right.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that reports update status for a list of library entries. The constructor
  * builds the controls and then fills the list with two entries made from the version constants of
  * the two libraries. Callers can add more entries through AddAssembly before the user clicks Check
- * Now. Each click clears the status box and appends each entry's GetStatus text in list order.
+ * Now. Every entry is shown in a list with a tick box and starts ticked, so the user can leave some
+ * out. Each click clears the status box and appends the GetStatus text of each ticked entry in list
+ * order.
  * Links clicked inside that text are opened only when they are absolute http or https addresses.
  */
 using System;
@@ -21,10 +23,14 @@
         private Button close;
         private RichTextBox updateStatus;
         private TextBox instructions;
+        private CheckedListBox libraries;
+        private Button selectAll;
+        private Button selectNone;
 
         /// <summary>
         /// Entries are checked in insertion order, so the two built-in entries always report before
-        /// any added through AddAssembly.
+        /// any added through AddAssembly. An entry and its row in the libraries list share the same
+        /// index, so the two must only be filled together.
         /// </summary>
         List<General.UpdateInfo> items = new List<General.UpdateInfo>();
 
@@ -50,6 +56,9 @@
             this.close = new Button();
             this.updateStatus = new RichTextBox();
             this.instructions = new TextBox();
+            this.libraries = new CheckedListBox();
+            this.selectAll = new Button();
+            this.selectNone = new Button();
             this.SuspendLayout();
             // 
             // check
@@ -64,10 +73,10 @@
             // 
             // close
             // 
-            this.close.Location = new System.Drawing.Point(345, 194);
+            this.close.Location = new System.Drawing.Point(345, 283);
             this.close.Name = "close";
             this.close.Size = new System.Drawing.Size(75, 23);
-            this.close.TabIndex = 1;
+            this.close.TabIndex = 4;
             this.close.Text = "Close";
             this.close.UseVisualStyleBackColor = true;
             this.close.Click += new EventHandler(this.Close_Click);
@@ -76,12 +85,12 @@
             // 
             this.updateStatus.BackColor = SystemColors.Info;
             this.updateStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.updateStatus.Location = new System.Drawing.Point(12, 65);
+            this.updateStatus.Location = new System.Drawing.Point(12, 154);
             this.updateStatus.Name = "updateStatus";
             this.updateStatus.ReadOnly = true;
             this.updateStatus.ScrollBars = RichTextBoxScrollBars.Vertical;
             this.updateStatus.Size = new System.Drawing.Size(408, 121);
-            this.updateStatus.TabIndex = 2;
+            this.updateStatus.TabIndex = 5;
             this.updateStatus.Text = "";
             this.updateStatus.LinkClicked += new LinkClickedEventHandler(updateStatus_LinkClicked);
             // 
@@ -94,17 +103,50 @@
             this.instructions.Name = "instructions";
             this.instructions.ReadOnly = true;
             this.instructions.Size = new System.Drawing.Size(313, 33);
-            this.instructions.TabIndex = 3;
-            this.instructions.Text = "Make sure you have a live internet connection and then click Check Now";
+            this.instructions.TabIndex = 6;
+            this.instructions.Text = "Connect to the internet, tick the libraries to check and then click Check Now";
             this.instructions.TextAlign = HorizontalAlignment.Center;
+            // 
+            // libraries
+            // 
+            this.libraries.CheckOnClick = true;
+            this.libraries.FormattingEnabled = true;
+            this.libraries.Location = new System.Drawing.Point(12, 65);
+            this.libraries.Name = "libraries";
+            this.libraries.Size = new System.Drawing.Size(325, 79);
+            this.libraries.TabIndex = 1;
+            this.libraries.ItemCheck += new ItemCheckEventHandler(this.libraries_ItemCheck);
+            // 
+            // selectAll
+            // 
+            this.selectAll.Location = new System.Drawing.Point(345, 65);
+            this.selectAll.Name = "selectAll";
+            this.selectAll.Size = new System.Drawing.Size(75, 23);
+            this.selectAll.TabIndex = 2;
+            this.selectAll.Text = "Select All";
+            this.selectAll.UseVisualStyleBackColor = true;
+            this.selectAll.Click += new EventHandler(this.selectAll_Click);
+            // 
+            // selectNone
+            // 
+            this.selectNone.Location = new System.Drawing.Point(345, 94);
+            this.selectNone.Name = "selectNone";
+            this.selectNone.Size = new System.Drawing.Size(75, 23);
+            this.selectNone.TabIndex = 3;
+            this.selectNone.Text = "Select None";
+            this.selectNone.UseVisualStyleBackColor = true;
+            this.selectNone.Click += new EventHandler(this.selectNone_Click);
             // 
             // FSUpdateNotifier
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(441, 229);
+            this.ClientSize = new System.Drawing.Size(441, 318);
             this.ControlBox = false;
             this.Controls.Add(this.instructions);
+            this.Controls.Add(this.libraries);
+            this.Controls.Add(this.selectAll);
+            this.Controls.Add(this.selectNone);
             this.Controls.Add(this.updateStatus);
             this.Controls.Add(this.close);
             this.Controls.Add(this.check);
@@ -115,6 +157,34 @@
             this.PerformLayout();
         }
 
+        private void libraries_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the row takes its new state, so the change it announces
+            // has to be added to the current count here.
+            int ticked = libraries.CheckedIndices.Count;
+            ticked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+
+            check.Enabled = ticked > 0;
+        }
+
+        private void selectAll_Click(object sender, EventArgs e)
+        {
+            setAllTicked(true);
+        }
+
+        private void selectNone_Click(object sender, EventArgs e)
+        {
+            setAllTicked(false);
+        }
+
+        private void setAllTicked(bool ticked)
+        {
+            for (int i = 0; i < libraries.Items.Count; i++)
+            {
+                libraries.SetItemChecked(i, ticked);
+            }
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -128,9 +198,13 @@
 
             try
             {
-                foreach (General.UpdateInfo ux in items)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    updateStatus.Text += ux.GetStatus();
+                    // Entries the user has unticked are left out of the report altogether.
+                    if (libraries.GetItemChecked(i))
+                    {
+                        updateStatus.Text += items[i].GetStatus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,19 +217,19 @@
 
         private void loadLibraryData()
         {
-            General.UpdateInfo ux;
-
-            ux = new General.UpdateInfo("WelnoVex.Flightsim", "http://updates.example/updater_files/scenery_lib.txt", FlightsimLibVersion.MajorVersion, FlightsimLibVersion.MinorVersion);
-            items.Add(ux);
-
-            ux = new General.UpdateInfo("WelnoVex.General", "http://updates.example/updater_files/lanlafen.txt", General.CommonLibVersion.MajorVersion, General.CommonLibVersion.MinorVersion);
-            items.Add(ux);
-        }
-
+            AddAssembly("WelnoVex.Flightsim", "http://updates.example/updater_files/scenery_lib.txt", FlightsimLibVersion.MajorVersion, FlightsimLibVersion.MinorVersion);
+            AddAssembly("WelnoVex.General", "http://updates.example/updater_files/lanlafen.txt", General.CommonLibVersion.MajorVersion, General.CommonLibVersion.MinorVersion);
+        }
+
+        /// <summary>
+        /// Adds an entry and its row in the libraries list. The row shows the name and the installed
+        /// version and starts ticked, so the entry is checked unless the user leaves it out.
+        /// </summary>
         public void AddAssembly(string name, string downloadLink, int major, int minor)
         {
             General.UpdateInfo ux = new General.UpdateInfo(name, downloadLink, major, minor);
             items.Add(ux);
+            libraries.Items.Add(string.Format("{0} ({1}.{2})", name, major, minor), true);
         }
 
         private void updateStatus_LinkClicked(object sender, LinkClickedEventArgs e)
